When every text item is busy, queued emotional messages pile up without limit, so a burst of events makes messages appear long after what caused them. A configurable cap on waiting messages is wanted, dropping the oldest ones, with today's unlimited behaviour kept as the default.

ShowMessage appends each message to _messagesQueue and never removes anything itself. The queue is drained elsewhere in the controller, which hands out at most one message per frame and only when an item is idle. When all items are playing, or many messages arrive in one frame, the list just keeps growing. Unless Reset clears the queue, every waiting message is eventually shown at the current show position. A player who triggers a long combo can therefore see texts trickle in well after the moment has passed.

I want a serialized int, _maxQueuedMessages, next to the other inspector fields. A value of zero or less means no limit. Because a new serialized int defaults to 0, existing scenes and prefabs keep their current behaviour until someone sets a value. I enforce the cap in ShowMessage right after the Add, removing entries from index 0 while the count exceeds the limit. This drops the oldest waiting messages and keeps the newest, which are the ones that still match what is happening. I considered refusing the new message instead, but that would keep stale text and throw away fresh text. Trimming when a message is handed out would let the list grow in between, so doing it at enqueue time is simpler.

A dropped message never reaches an item, so its ShowCallback is never invoked. InGameEmotionalMediator passes a callback, so this needs to be documented in a comment. It only matters once a cap is set. A message that has already been handed to an item is no longer in the queue, so the cap never cuts off anything that is playing. Negative values fall into the "no limit" case through the > 0 check.

Example: with a cap of 3, all items busy and five ShowMessage calls in one frame, the queue today holds all five. With the change it holds only the last three, and the first two are dropped without their callbacks. With the cap left at 0, all five stay queued exactly as now. A test should pin down the trimming order (oldest first), that the callbacks of dropped messages are never invoked, and that a cap of 0 leaves the queue untouched.

@@ -29,6 +29,8 @@
     [SerializeField] private EmoTextItem[] _emoTextItems;
     [SerializeField] private float _delay;
     [SerializeField] private float _totalDelay;
+    [Tooltip("Maximum number of messages waiting for a free item; the oldest waiting ones are dropped beyond it. Zero or less means no limit.")]
+    [SerializeField] private int _maxQueuedMessages;
     private List<EmoMessage> _messagesQueue = new List<EmoMessage>();
     private Vector2 _showPosition;
 
@@ -71,6 +73,17 @@
         msg.ShowCallback = showCallback;
 
         _messagesQueue.Add(msg);
+
+        // When every item is busy the queue grows, and messages would otherwise appear long after
+        // the event that caused them. Dropped messages never reach an item, so their ShowCallback
+        // is not invoked.
+        if (_maxQueuedMessages > 0)
+        {
+            while (_messagesQueue.Count > _maxQueuedMessages)
+            {
+                _messagesQueue.RemoveAt(0);
+            }
+        }
     }
 
     private void Update()
